The ISEF filter dialog has no way to return to the smoothing factor it was opened with. Once the track bar or the number has been moved, getting back means remembering the old value and dialling it in again. Moving the track bar does not even land on an odd value like 0.23, because its steps are 0.05. The only other way back is to cancel and reopen the dialog. Please add a Reset button between OK and Cancel that restores the opening factor. It should be greyed out while nothing has changed, and its tooltip should say which value it returns to.

The dialog edits one value, the smoothing factor. It shows the factor twice: on a track bar and on a numeric up down with two decimal places. The parameter constructor takes `pars.Copy()` into the field `pars`. It sets both controls while `userChanged` is false and then sets the flag to true. From then on, each ValueChanged handler writes the new value straight into `pars.SmoothingFactor` and moves the other control. So from the first interaction onward, the dialog's copy no longer says what the caller passed in, and nothing else in the form remembers it.

That is the gap. The caller keeps its own object, so Cancel works: the caller simply does not read `Params`. But inside the open dialog there is no way back except manual re-entry. The track bar makes that harder than it looks. Its units are the factor times `DecimalPlaces * 10`, which is 20, so one step is 0.05. Suppose the dialog opens at 0.23. The track bar shows 4 (4.6 truncated) and the numeric field shows 0.23. If the user drags the bar away and back to 4, the trackbar handler computes 4 / 20 = 0.2. That puts 0.20 into both `pars` and the numeric field, not 0.23. Only typing the number restores it, and the user has to remember it first.

I keep a second untouched copy of the parameters, `initialPars`, made with the same `Copy()` that the constructor already uses. I keep the whole container rather than just the factor in a float field. `SmoothingFactor` is probably a double: it is multiplied by `10.0` and compared through `Math.Min` against the range. A float field would round it. Copying the container back reproduces exactly what the caller passed, whatever its type.

On Reset, the handler sets `userChanged` to false, the same way the constructor does. It replaces `pars` with a fresh copy of `initialPars` and sets the track bar and numeric field with the same expressions the constructor uses. Then it sets the flag back to true. I avoid routing the reset through one of the ValueChanged handlers with the flag still true. The trackbar handler would overwrite the factor with the truncated step value, 0.2 instead of 0.23. The numeric handler would go through a float cast. The constructor's expressions need no clamping here: they already succeeded for this same value when the dialog opened, so the value lies within both controls' ranges.

Replacing `pars` with a new object instead of assigning the factor is safe for the caller. The caller reassigns `pars = form.Params` after the dialog closes, so it always gets whatever object the field holds at that moment. The comment in `buttonOK_Click` ("pars is the dialog's copy and is updated on every control change") stays true: it is still the dialog's own copy.

The button should be disabled while nothing has changed, so it shows whether Reset would do anything. I decide that in one small method called at the end of the parameter constructor, at the end of both handlers' `if (userChanged)` blocks, and after a reset. The method compares the numeric up down's `Value` with `(decimal)(float)initialPars.SmoothingFactor`. It does not compare `pars.SmoothingFactor` with the initial factor. The numeric handler stores `(float)numericUpDownSmoothing.Value`, so a double like 0.3 would come back as the float 0.3 widened. That would never equal the original double, and the button would stay lit after the user typed the original value back. The numeric field is always set through the same `(decimal)(float)` conversion: in the constructor, in the trackbar handler (after clamping) and in the reset. So the comparison is exact.

Two examples, with a range of 0..1. Open at 0.5: the track bar shows 10, the field shows 0.50 and Reset is disabled. Drag to 14: today `pars` becomes 0.7, the field shows 0.70, and the only way back is dragging or typing. With Reset, the button enables at 14. Clicking it sets `pars` to a copy holding 0.5, the track bar to 10 and the field to 0.50, and the button disables again. If the user instead drags back to 10, the handler sets the field to (decimal)(float)0.5f = 0.5m, which equals the initial 0.5m, and the button disables without a click. With the 0.23 case, dragging back to 4 leaves the field at 0.20, which differs from 0.23, so Reset stays available. That is exactly where it helps.

The designer constructor leaves `pars` null, and now `initialPars` as well. The button is created with `Enabled = false` in `InitializeComponent`, and the designer constructor never calls the update method, so the button stays disabled there. The click handler still returns early when `initialPars` is null. That costs one line and keeps the handler from dereferencing null if it is ever called directly. I update the designer constructor's comment to mention both nulls and the disabled button.

The layout needs room for a third button. OK sits at (77, 63) and Cancel at (230, 63), both 75 wide, in a 383-wide client area. That leaves only the gap from 152 to 230 between them, too tight for a third 75-pixel button with spacing. I move OK to 40, put Reset at 154 and Cancel at 268. That leaves 40 pixels at both edges and 39 between the buttons. Tab order follows the row: OK keeps 9, Reset takes 10 and Cancel moves to 11. The text is "&Reset", giving Alt+R, which clashes with neither "&OK", "&Cancel" nor "&factor".

The tooltip tells the user which value Reset restores, which the disabled or enabled state alone does not. A ToolTip needs a container, so `InitializeComponent` now creates `this.components`. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up without further changes. The text is set in the parameter constructor after the numeric field holds the opening value. I format it with "F" plus `DecimalPlaces`, so it matches the field's two decimals and uses the same culture's separator.

Focus needs care. When the user clicks Reset, the button has the focus, and the update method is about to disable it. I move the focus to the track bar first, so the keyboard is left on a useful control rather than wherever WinForms would send it.

Nothing else changes. `Params`, OK and Cancel behave as before. The constructor's min, max and value setup is untouched apart from the extra copy, the update call and the tooltip. Both handlers keep their clamping and truncation; they only refresh the button at the end of their guarded blocks.

A test should cover the following. After construction, Reset is disabled. Moving the track bar enables it. After a click, `Params.SmoothingFactor` equals the passed-in factor exactly, including a value like 0.23 that the track bar cannot reach. The track bar reads the constructor's value again (4 for 0.23) and the button is disabled again. Typing the original value back into the numeric field should also disable the button.

@@ -15,6 +15,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonReset;
+        private System.Windows.Forms.ToolTip toolTipReset;
         private System.Windows.Forms.NumericUpDown numericUpDownSmoothing;
         private System.Windows.Forms.Label labelSmoothing;
         private System.Windows.Forms.TrackBar trackBarSmoothing;
@@ -29,6 +31,12 @@
         /// </summary>
         private FilterNonLinISEFParams pars;
 
+        /// <summary>
+        /// An untouched copy of the parameters the dialog was opened with. The reset button copies it back into pars.
+        /// It stays null with the designer constructor.
+        /// </summary>
+        private FilterNonLinISEFParams initialPars;
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,9 +57,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterNonLinISEFForm));
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
+            this.toolTipReset = new System.Windows.Forms.ToolTip(this.components);
             this.numericUpDownSmoothing = new System.Windows.Forms.NumericUpDown();
             this.labelSmoothing = new System.Windows.Forms.Label();
             this.trackBarSmoothing = new System.Windows.Forms.TrackBar();
@@ -61,7 +72,7 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(77, 63);
+            this.buttonOK.Location = new System.Drawing.Point(40, 63);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 9;
@@ -69,12 +80,23 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Enabled = false;
+            this.buttonReset.Location = new System.Drawing.Point(154, 63);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 10;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(230, 63);
+            this.buttonCancel.Location = new System.Drawing.Point(268, 63);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 10;
+            this.buttonCancel.TabIndex = 11;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -119,6 +141,7 @@
             this.Controls.Add(this.labelSmoothing);
             this.Controls.Add(this.trackBarSmoothing);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -161,6 +184,8 @@
         {
             InitializeComponent();
             this.pars = pars.Copy();
+            // A second copy keeps the opening values for the reset button, whatever happens to this.pars.
+            this.initialPars = pars.Copy();
 
             // Kept false during setup so that setting the controls writes nothing back into pars.
             userChanged = false;
@@ -176,6 +201,8 @@
             numericUpDownSmoothing.Maximum = (decimal)(float)pars.SmoothingRange.Max;
             numericUpDownSmoothing.Value = (decimal)(float)pars.SmoothingFactor;
             userChanged = true;
+            toolTipReset.SetToolTip(buttonReset, "Sets the factor back to " + numericUpDownSmoothing.Value.ToString("F" + numericUpDownSmoothing.DecimalPlaces) + ".");
+            UpdateResetButton();
         }
 
         /// <summary>
@@ -184,8 +211,8 @@
         /// </summary>
         public FilterNonLinISEFForm()
         {
-            // pars stays null with this constructor. userChanged stays false, so the handlers
-            // never touch it.
+            // pars and initialPars stay null with this constructor. userChanged stays false, so the
+            // handlers never touch pars, and the reset button stays disabled.
             InitializeComponent();
         }
 
@@ -210,6 +237,7 @@
                 // Clamped because NumericUpDown.Value throws outside Minimum..Maximum.
                 numericUpDownSmoothing.Value = (decimal)(float)Math.Min(pars.SmoothingRange.Max, Math.Max(pars.SmoothingRange.Min, tempValue));
                 userChanged = true;
+                UpdateResetButton();
             }
         }
 
@@ -230,6 +258,7 @@
                 // The cast truncates: 0.23 becomes 4.6 and then 4, while pars.SmoothingFactor keeps 0.23.
                 trackBarSmoothing.Value = (int)Math.Min(pars.SmoothingRange.Max * numericUpDownSmoothing.DecimalPlaces * 10.0, Math.Max(pars.SmoothingRange.Min * numericUpDownSmoothing.DecimalPlaces * 10.0, tempValue * numericUpDownSmoothing.DecimalPlaces * 10.0));
                 userChanged = true;
+                UpdateResetButton();
             }
         }
 
@@ -260,6 +289,46 @@
             this.Dispose();
         }
 
+
+        /// <summary>
+        /// Restores the smoothing factor the dialog was opened with and sets both controls back to it.
+        /// </summary>
+        /// <param name="sender">The object, which called this event.</param>
+        /// <param name="e">Some value ... ;) .</param>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Without opening values (designer constructor) there is nothing to go back to.
+            if (initialPars == null)
+            {
+                return;
+            }
+
+            // Kept false while the controls are set, like in the constructor, so that the
+            // handlers neither write into pars nor move the other control again.
+            userChanged = false;
+            pars = initialPars.Copy();
+            // The same scaling as in the constructor. The opening value was accepted there, so
+            // it is inside the ranges of both controls.
+            trackBarSmoothing.Value = (int)(pars.SmoothingFactor * numericUpDownSmoothing.DecimalPlaces * 10.0);
+            numericUpDownSmoothing.Value = (decimal)(float)pars.SmoothingFactor;
+            userChanged = true;
+            // The reset button is about to disable itself, so hand the focus to the track bar first.
+            trackBarSmoothing.Focus();
+            UpdateResetButton();
+        }
+
+
+        /// <summary>
+        /// Enables the reset button only while the shown factor differs from the one the dialog was opened with.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            // Compared on the numeric up down, because the constructor, both handlers and the reset
+            // all set it through the same (decimal)(float) conversion, while pars.SmoothingFactor
+            // may hold a value that went through float on the way.
+            buttonReset.Enabled = initialPars != null && numericUpDownSmoothing.Value != (decimal)(float)initialPars.SmoothingFactor;
+        }
+
         #endregion EventHandlers
     }
 }
